The on and off controls for the voice prompt are set from the stored flag in two separate places, and only one of them is safe off the UI thread. Keep that rule in one place, safe from any thread, with the same display after a read.

After a successful read, the present code sets IsEnableVoicePromptStatus to _bIsVoiceEnable and IsDisableVoicePromptStatus to its negation, inside a dispatcher call. View_Refresh holds the same two assignments without the dispatcher, and its comment admits that it mirrors the read path and needs the caller to be on the UI thread already. A change to how the pair is shown has to be made twice, and picking the wrong copy from a worker thread would throw, because WPF controls belong to the thread that created them.

I want View_Refresh to own both the assignments and the dispatching, with the read path simply calling it. The other option is to leave View_Refresh bare and wrap the call to it at the read site. That removes the duplicate assignments too, but keeps the threading condition on every caller, which is the more awkward half of the problem. Dispatching inside costs little: Invoke with an Action runs the delegate directly when the caller is already on the dispatcher's thread, so a UI-thread caller still gets an immediate update.

Behaviour on the read path stays as it is. With nResult at 0 and _bIsVoiceEnable true, the present lines check the enable control and uncheck the disable control; the new lines reach the same state through View_Refresh. With the flag false the two are swapped. With nResult at, say, 5, the method returns before the refresh and the controls keep their old state, as they do now. The call is still synchronous and still sits inside the same try, so an exception from the update reaches the same catch.

The comment about mirroring and about the caller's thread stops being true, so it has to give way to one that says the update is dispatched there. The note about the controls being opposites belongs with the assignments. A test should pin down both flag values, the nonzero result leaving the controls alone, and a refresh started from a worker thread.

@@ -149,13 +149,7 @@
                 if (nResult != 0)
                     return nResult;
 
-                this.Dispatcher.Invoke(()=>
-                {
-                    // The enable and disable controls are set as opposites, so one of them is
-                    // always checked after a successful read.
-                    IsEnableVoicePromptStatus.IsChecked = _bIsVoiceEnable;
-                    IsDisableVoicePromptStatus.IsChecked = !_bIsVoiceEnable;
-                });
+                View_Refresh();
             }
             catch (Exception exc)
             {
@@ -190,10 +184,14 @@
         /// </summary>
         private void View_Refresh()
         {
-            // Mirrors the read-path update but calls the controls directly, so the caller must
-            // already be on the UI thread.
-            IsEnableVoicePromptStatus.IsChecked = _bIsVoiceEnable;
-            IsDisableVoicePromptStatus.IsChecked = !_bIsVoiceEnable;
+            // The update is dispatched here, so this can be called from any thread.
+            this.Dispatcher.Invoke(()=>
+            {
+                // The enable and disable controls are set as opposites, so one of them is
+                // always checked after a refresh.
+                IsEnableVoicePromptStatus.IsChecked = _bIsVoiceEnable;
+                IsDisableVoicePromptStatus.IsChecked = !_bIsVoiceEnable;
+            });
         }
     }
 }
